A mission can be alerted before it holds the details an alert needs. Today nothing in the mission tells whether a keyword, a location and at least one alerted user or group are present. Counting an alert is just a raw increment that anyone may do at any time. The model also accepts a negative number of injured or a negative alert count. The mission should be able to say which details are still missing, and refuse to count an alert while it is incomplete. The two counts should reject negative values, so the model cannot hold a mission that makes no sense.

The mission is a plain property bag. Every setter forwards to `SetProperty`, and the constructor hooks the `CollectionChanged` events of `Users` and `Groups` so that changes to the alerted recipients mark the mission as changed. The class has no notion of whether the data is good enough to alert on. `Injured` and `AlertCount` are plain `int` properties whose setters go straight to `SetProperty`, so `-3` injured or an alert count of `-1` is stored without comment. The doc comment on `AlertCount` says it is how often the mission has been alerted, yet the only way to count an alert is to assign the property by hand. The view model in the program already does exactly that with `this.Model.AlertCount = value`.

The real gap is the missing readiness check. The message service has an `Alert(Mission mission)` entry point, and a mission created by the repository only has `Dispo` set. Such a mission can probably be handed over for alerting with an empty street, no city, a null `Keyword` and nobody in `Users` or `Groups`. Every caller that wants to prevent this has to rebuild the same rules from the individual properties. That is the job of the mission itself, because the rules are about its own data.

I want three things on the mission. The first is a way to list the missing details, so a dialog can point the dispatcher at them. The second is a yes/no shortcut built on that list. The third is a counting operation that checks readiness and then raises `AlertCount` by one. All three are methods, not properties. The mission is an entity that is probably saved and sent between client and server, and a new public property could turn up in that stored or transmitted form. Methods leave the shape of the data exactly as it is.

For the missing details I return the property names through `nameof`, as a `List<string>` exposed as `IList<string>`. A caller can map the names to fields or labels, and the names stay correct if a property is renamed. The rules are these. A location needs a city and either a street or an object, because a mission at a named object often has no useful street. If both `Street` and `Object` are blank, I report `Street`, since that is the field a dispatcher would fill first. `City` is reported when blank. `Keyword` is reported when it is null. When neither users nor groups are assigned, I report both `Users` and `Groups`, because either one would satisfy the rule and naming only one would mislead.

"Blank" means `string.IsNullOrWhiteSpace`, not just empty. The constructor sets the text fields to `string.Empty`, but a text box bound through the view model can easily leave a single space behind. A street of `"  "` is not a location. I do not trim or normalise in the setters. The view model passes every keystroke straight into the model, and trimming there would eat a trailing space while the user is still typing.

The recipient check uses `Users.Count` and `Groups.Count`. Both repositories raise `CollectionChanged` and are most likely observable collections, so `Count` should be available. That still has to be checked against the repository classes before this is built. The alternative of keeping my own counter in the existing `CollectionChanged` handlers would duplicate state that the collections already hold, and it could drift on a reset.

`RegisterAlert` asks for the missing list. If the list is not empty, it throws `InvalidOperationException` with a German message that lists the missing names, which matches the German wording of the file. Otherwise it assigns `AlertCount = AlertCount + 1` through the property, so the increment goes through `SetProperty` and raises the same change notification that a manual assignment raises today. I keep the public `AlertCount` setter. The view model and probably the serializer write to it, so removing it would break existing callers. The counting method is an additional, safer path, not a replacement.

For `Injured` and `AlertCount`, the setters throw `ArgumentOutOfRangeException` for values below zero before anything is stored. Zero remains valid for both, because a mission with no injured and a mission never alerted are normal states. The exception carries the parameter name and the rejected value, and a short German text. I considered clamping to zero instead, but that would silently turn a typing or calculation error into plausible data. An exception makes the bad input visible where it happens. This is the one behaviour change that existing callers could notice. The view model's setters for these counts pass the value through, so a negative entry there now throws instead of being stored. If saved missions ever contained negative counts, loading them would also throw. That is unlikely, but it is worth a check.

Two examples make the difference concrete. For a fresh mission from the repository, with only `Dispo` set: today `Keyword` is null, the text fields are empty, the collections are empty, and nothing stops `AlertCount` from going from 0 to 1. With the new methods, `GetMissingDetails` returns `Street`, `City`, `Keyword`, `Users`, `Groups` in that order, `IsReadyToAlert` is false, and `RegisterAlert` throws with the message ending in "es fehlen: Street, City, Keyword, Users, Groups", leaving `AlertCount` at 0. Now set `Injured = -3`. Today the getter returns -3 afterwards. With the guard, the assignment throws, and `Injured` keeps its previous value of 0 with no change notification.

A second case is a mission with an empty `Street`, `Object` set to a building name, `City` filled, a keyword, and one group. Here the list is empty, and `RegisterAlert` moves `AlertCount` from 0 to 1 with a change notification for `AlertCount`.

The doc comments need to follow the change. The class summary mentions that the mission can report missing details. The comments on `Street`, `Object`, `City` and `Keyword` say which of them are needed for an alert. `Users` and `Groups` note that at least one recipient is required. `Injured` and `AlertCount` state that they must not be negative, and `AlertCount` points to the counting method. The file needs `using System;` for the two exception types and `using System.Collections.Generic;` for the list. I add them above the namespace. The file has no usings today, so that is where they go.

Inside the class, `Object` and `Keyword` as simple names resolve to the properties, not to `System.Object` or the `Keyword` type. That makes `string.IsNullOrWhiteSpace(Object)` and `Keyword == null` read the mission's own values even with `using System` in place. In the XML comments I avoid a `cref` to `Object`, which would be ambiguous.

Tests should pin down several things. The order and content of the missing list for a fresh mission. That a whitespace-only city counts as missing. That an object alone satisfies the street rule. That one user or one group alone removes both `Users` and `Groups` from the list. That `RegisterAlert` throws and leaves `AlertCount` unchanged on an incomplete mission, and raises it by exactly one on a complete one. That assigning -1 to `Injured` or `AlertCount` throws and leaves the old value, while 0 is accepted.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUAREFEN.Funkspiel.Common
 {
     /// <summary>
-    /// Ein Einsatz mit seinen Angaben, den alarmierten Benutzern und Schleifen
+    /// Ein Einsatz mit seinen Angaben, den alarmierten Benutzern und Schleifen.
+    /// Der Einsatz kann melden, welche zum Alarmieren nötigen Angaben noch fehlen.
     /// </summary>
     public class Mission : EntityBase
     {
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// Die Straße des Einsatzortes
+        /// Die Straße des Einsatzortes; zum Alarmieren wird sie oder das Objekt benötigt
         /// </summary>
         public string Street
         {
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// Der Ort des Einsatzes
+        /// Der Ort des Einsatzes; wird zum Alarmieren benötigt
         /// </summary>
         public string City
         {
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// Das Objekt am Einsatzort
+        /// Das Objekt am Einsatzort; ersetzt beim Alarmieren eine fehlende Straße
         /// </summary>
         public string Object
         {
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// Das Stichwort
+        /// Das Stichwort; wird zum Alarmieren benötigt
         /// </summary>
         public Keyword Keyword
         {
@@ -116,12 +120,21 @@
         }
 
         /// <summary>
-        /// Die Zahl der Verletzten
-        /// </summary>
+        /// Die Zahl der Verletzten; darf nicht negativ sein
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bei einem negativen Wert</exception>
         public int Injured
         {
             get { return _NOTUSE_Injured; }
-            set { SetProperty(ref _NOTUSE_Injured, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Zahl der Verletzten darf nicht negativ sein");
+                }
+
+                SetProperty(ref _NOTUSE_Injured, value);
+            }
         }
 
         /// <summary>
@@ -143,22 +156,92 @@
         }
 
         /// <summary>
-        /// Wie oft der Einsatz schon alarmiert wurde
-        /// </summary>
+        /// Wie oft der Einsatz schon alarmiert wurde; darf nicht negativ sein.
+        /// Eine neue Alarmierung zählt <see cref="RegisterAlert"/> mit Prüfung der Angaben.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bei einem negativen Wert</exception>
         public int AlertCount
         {
             get { return _NOTUSE_AlertCount; }
-            set { SetProperty(ref _NOTUSE_AlertCount, value); }
-        }
-
-        /// <summary>
-        /// Die alarmierten Benutzer; jede Änderung macht den Einsatz schmutzig
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Zahl der Alarmierungen darf nicht negativ sein");
+                }
+
+                SetProperty(ref _NOTUSE_AlertCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Die alarmierten Benutzer; jede Änderung macht den Einsatz schmutzig.
+        /// Zum Alarmieren wird mindestens ein Benutzer oder eine Schleife benötigt.
         /// </summary>
         public UserRepository Users { get; private set; }
 
         /// <summary>
-        /// Die alarmierten Schleifen; jede Änderung macht den Einsatz schmutzig
+        /// Die alarmierten Schleifen; jede Änderung macht den Einsatz schmutzig.
+        /// Zum Alarmieren wird mindestens ein Benutzer oder eine Schleife benötigt.
         /// </summary>
         public GroupRepository Groups { get; private set; }
+
+        /// <summary>
+        /// Liefert die Namen der Angaben, die zum Alarmieren noch fehlen.
+        /// Fehlen Straße und Objekt, wird <see cref="Street"/> gemeldet; sind
+        /// weder Benutzer noch Schleifen zugeordnet, werden <see cref="Users"/>
+        /// und <see cref="Groups"/> gemeldet.
+        /// </summary>
+        /// <returns>Eine leere Liste, wenn der Einsatz alarmiert werden kann</returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(Object))
+            {
+                missing.Add(nameof(Street));
+            }
+
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                missing.Add(nameof(City));
+            }
+
+            if (Keyword == null)
+            {
+                missing.Add(nameof(Keyword));
+            }
+
+            if (Users.Count == 0 && Groups.Count == 0)
+            {
+                missing.Add(nameof(Users));
+                missing.Add(nameof(Groups));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True, wenn alle zum Alarmieren nötigen Angaben vorhanden sind
+        /// </summary>
+        public bool IsReadyToAlert()
+        {
+            return GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Zählt eine Alarmierung des Einsatzes, sofern alle nötigen Angaben vorhanden sind
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn Angaben zum Alarmieren fehlen</exception>
+        public void RegisterAlert()
+        {
+            var missing = GetMissingDetails();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Der Einsatz kann nicht alarmiert werden, es fehlen: " + string.Join(", ", missing));
+            }
+
+            AlertCount = AlertCount + 1;
+        }
     }
 }
